The AVTransport wrapper can only seek by track number. Nothing lets a caller jump to a point inside the current track, or skip forward or back by some seconds. The position query hands back the elapsed time and the track duration as the device's raw time text. Every caller would have to parse that text itself, including fractional seconds and values like NOT_IMPLEMENTED. Seeking within a track and reading the position as a real time value is basic player behaviour. It should be available alongside the existing track seek. Track-number seeking must keep working exactly as it does now.

Today the only seek call is Seek(int _pos). It builds a three-slot argument array: the instance ID (0 unless the myOnGetInstanceID hook changes it), the fixed unit "TRACK_NR", and _pos as decimal text. The AVTransport Seek action takes other units as well, REL_TIME being the one that moves within the current track. The unit is hard-coded into that one method, so nothing in this class can use it. A caller who wants to restart a track at 1:00, or skip 30 seconds ahead, has no entry point.

The read side has the same gap. GetPositionInfo copies RelativeTime and TrackDuration straight into the result as strings. The device writes them as H+:MM:SS, sometimes with a fraction, either decimal (.F+) or a ratio (.F0/F1). A leading sign may also appear. Devices that cannot report a time send text such as NOT_IMPLEMENTED. If GetPositionInfo fails early (the uint parse of the track number comes first), those fields simply keep their defaults. Any caller that wants a number has to cope with all of that. A relative seek also needs the current position as a number before it can add an offset.

My plan is to treat the unit as a parameter of one shared seek body. The body of Seek moves almost unchanged into a private SeekTarget(unit, target). It still fills slot 0 with the resolved instance ID, slot 1 with the unit and slot 2 with the target text, then invokes "Seek". It still reports failures to ExceptionMsg under the name "Seek", so existing log output keeps its label. Seek(int) keeps its signature and its null-service early return, and passes SEEK_UNIT_TRACK ("TRACK_NR") with _pos.ToString(). Seek(3) therefore still sends (instance ID, "TRACK_NR", "3"). The test code that drives playback and reads GetPositionInfo().Track afterwards sees no difference.

On top of that shared body sit two public calls. SeekToTime(TimeSpan) sends SEEK_UNIT_REL_TIME with the formatted time. SeekBy(TimeSpan) reads the current position, adds the offset, clamps, and sends an absolute REL_TIME target. I considered sending a signed relative value to the device instead. The spec's wording for REL_TIME targets differs between devices, and many renderers reject a sign there. Computing the absolute target on our side depends only on GetPositionInfo, which this class already trusts.

For the conversions I want two public static helpers, FormatUPnPTime and ParseUPnPTime. Keeping them static and public means code that already holds a PositionInfo can parse its strings without another round trip. It also lets a test pin their behaviour without a device. FormatUPnPTime writes hours unbounded, then minutes and seconds as two digits, with the invariant culture. Fractions are dropped and a negative span becomes zero, because a REL_TIME target below the start of a track is meaningless. So 75.5 seconds formats as "0:01:15" and 25 hours as "25:00:00".

ParseUPnPTime has to be strict but forgiving of the forms the spec allows. It returns false for null or empty text, for anything that does not split into exactly three colon parts, and for minutes or seconds over 59. It also returns false for non-digit text, which covers NOT_IMPLEMENTED. I parse with NumberStyles.None so signs and spaces inside fields are refused, and the one optional leading sign is handled first. The fraction after the first dot goes through a small ParseFraction. A plain digit run becomes 0.digits. An F0/F1 ratio requires F1 to be non-zero and F0 to be smaller than F1. I build the result from ticks in a checked expression and treat an overflow as a parse failure. A huge hour count then cannot wrap silently into a bogus value. "0:03:25.5" gives 3 minutes 25.5 seconds, and "-0:00:10" gives minus ten seconds.

For reading, CurrentTrackPosition and CurrentTrackDuration sit right after GetPositionInfo. They follow the naming of CurrentPlayMode. Each returns TimeSpan.Zero when the service is missing or the text does not parse. That keeps to the class rule that queries fall back to defaults instead of throwing. It does lose the difference between "at zero" and "unknown", but callers who need that can call ParseUPnPTime on the raw strings themselves.

SeekBy is where the edge cases collect. If the current position does not parse, I send nothing. A relative move from an unknown point would be a guess. I report it through ExceptionMsg("SeekBy", ...) with the raw text, the same channel the class uses for every other failure. A target below zero is raised to zero. If the duration parses and is positive, a target past it is lowered to it. A duration of zero, common for streams, or an unparseable duration leaves the upper side unclamped, since there is no known end.

An example: RelativeTime "0:03:25.5" and TrackDuration "0:03:40" with SeekBy(+30 s) give a raw target of 3:55.5. That is clamped to 3:40 and sent as (instance ID, "REL_TIME", "0:03:40"). The same position with SeekBy(−5 min) goes below zero and is sent as "0:00:00". Before the change, neither call exists and no time-based Seek is ever sent.

One consequence to be aware of is that SeekBy resolves the instance ID twice. GetPositionInfo calls the hook once and SeekTarget calls it again. The hook is probably deterministic, so both calls should see the same instance. Caching the ID across the two calls would be a stock optimisation outside this task, so I leave it.

Other edits follow from this. The file needs System.Globalization for CultureInfo and NumberStyles. The two unit strings become private constants next to the service field, so the track seek and the time seeks cannot drift apart. The GetPositionInfo summary now says the times stay as the device's text and points to the new readers. The file header gains a sentence about time text and the two kinds of seek. The header's rule that failures go to ExceptionMsg and commands report nothing remains true. The new parse helpers return bool, but they are parsers, not commands.

Nothing else changes. Play, Pause, Stop, Next, Previous, the media and transport queries, SetAVTransportURI and the play mode calls are untouched. The order of arguments and the unit text for track seeks are exactly as before, so renderers that accept today's Seek calls keep accepting them.

Tests should pin the helper behaviour directly. Format cases: zero, 75.5 seconds, 25 hours and a negative span. Parse cases: "0:03:25.5", "1:00:00.1/4", "-0:00:10", "+0:00:10", plus the failures "NOT_IMPLEMENTED", "", null, "0:60:00", "0:00:5x", "0:00:01.3/2" and "0:00:01.". Against a renderer, SeekToTime followed by GetPositionInfo should show a RelativeTime close to the target. SeekBy past the end should land at the duration. Seek by track number should still move GetPositionInfo().Track as the existing playback tests expect.

@@ -5,9 +5,12 @@
  * changed by the myOnGetInstanceID hook before the call. The service returns its out-arguments as
  * an object array in the order the action defines. Failures are passed to ExceptionMsg instead of
  * being thrown, so queries return partly or wholly default objects and commands report nothing,
- * except SetAVTransportURI, which returns false.
+ * except SetAVTransportURI, which returns false. Track times are exchanged as H+:MM:SS text;
+ * static helpers convert that text to and from TimeSpan so callers can read the position within
+ * a track and seek either by track number or by time.
  */
 using System;
+using System.Globalization;
 using hs_client_framework;
 using UPNPLib;
 
@@ -20,6 +23,11 @@
         /// default at once while it is null.
         /// </summary>
         private IUPnPService myAVTS;
+        /// <summary>
+        /// Seek units understood by the AVTransport Seek action and used by this class.
+        /// </summary>
+        private const string SEEK_UNIT_TRACK = "TRACK_NR";
+        private const string SEEK_UNIT_REL_TIME = "REL_TIME";
         public AVTransportService(UPnPAVDevice _device,IUPnPService _avts) : base(_device,_avts)
         {
             myAVTS = _avts;
@@ -28,7 +36,8 @@
         /// <summary>
         /// Copies the eight out-arguments in order: track number, duration, metadata, URI, relative
         /// and absolute time, relative and absolute counter. Track is parsed as uint and the two
-        /// counters as int, so a non-numeric value throws inside the try.
+        /// counters as int, so a non-numeric value throws inside the try. The times are kept as the
+        /// device's text; CurrentTrackPosition and CurrentTrackDuration read them as TimeSpan.
         /// </summary>
         public PositionInfo GetPositionInfo()
         {
@@ -64,6 +73,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Elapsed time within the current track, read from the relative time of GetPositionInfo.
+        /// Gives TimeSpan.Zero when there is no service, the query fails or the device reports
+        /// text that is not a time, such as NOT_IMPLEMENTED.
+        /// </summary>
+        public TimeSpan CurrentTrackPosition()
+        {
+            if (myAVTS == null) return (TimeSpan.Zero);
+            TimeSpan result;
+            if (!ParseUPnPTime(GetPositionInfo().RelativeTime, out result)) return (TimeSpan.Zero);
+            return (result);
+        }
+
+        /// <summary>
+        /// Duration of the current track, read from GetPositionInfo; TimeSpan.Zero in the same
+        /// cases as CurrentTrackPosition.
+        /// </summary>
+        public TimeSpan CurrentTrackDuration()
+        {
+            if (myAVTS == null) return (TimeSpan.Zero);
+            TimeSpan result;
+            if (!ParseUPnPTime(GetPositionInfo().TrackDuration, out result)) return (TimeSpan.Zero);
+            return (result);
+        }
         /// <summary>
         /// Same pattern as GetPositionInfo, but with nine out-arguments. Every one is kept as a
         /// string, including the track count, so nothing is parsed; failures come from the invoke,
@@ -298,6 +332,50 @@
         public void Seek(int _pos)
         {
             if (myAVTS == null) return;
+            SeekTarget(SEEK_UNIT_TRACK, _pos.ToString());
+        }
+
+        /// <summary>
+        /// Seeks within the current track to the given elapsed time: the unit is REL_TIME and the
+        /// target is the time as H+:MM:SS text. For example, SeekToTime of 75.5 seconds sends
+        /// (instance ID, "REL_TIME", "0:01:15"); fractions of a second are dropped and a negative
+        /// time is sent as 0:00:00.
+        /// </summary>
+        public void SeekToTime(TimeSpan _time)
+        {
+            if (myAVTS == null) return;
+            SeekTarget(SEEK_UNIT_REL_TIME, FormatUPnPTime(_time));
+        }
+
+        /// <summary>
+        /// Moves forward (positive offset) or back (negative offset) from the current position in
+        /// the track. The target is kept at or above 0 and, when the duration is known and
+        /// positive, at or below it. Nothing is sent when the current position cannot be read.
+        /// </summary>
+        public void SeekBy(TimeSpan _offset)
+        {
+            if (myAVTS == null) return;
+            PositionInfo pos = GetPositionInfo();
+            TimeSpan current;
+            if (!ParseUPnPTime(pos.RelativeTime, out current))
+            {
+                ExceptionMsg("SeekBy", "current position unknown: " + pos.RelativeTime);
+                return;
+            }
+            TimeSpan target = current + _offset;
+            if (target < TimeSpan.Zero) target = TimeSpan.Zero;
+            TimeSpan duration;
+            if (ParseUPnPTime(pos.TrackDuration, out duration) && duration > TimeSpan.Zero && target > duration)
+                target = duration;
+            SeekTarget(SEEK_UNIT_REL_TIME, FormatUPnPTime(target));
+        }
+
+        /// <summary>
+        /// Shared body of the seek calls: sends (instance ID, unit, target) to the Seek action.
+        /// Failures go to ExceptionMsg under the name Seek, whatever the unit.
+        /// </summary>
+        private void SeekTarget(string _unit, string _target)
+        {
             object[] InParamAction = new object[3];
             object Ret = null;
             //default instance ID
@@ -305,9 +383,9 @@
             if (myOnGetInstanceID != null) myOnGetInstanceID(ref InstanceID);
             InParamAction.SetValue(InstanceID, 0);
             //unit of count
-            InParamAction.SetValue("TRACK_NR", 1);
-            //pos of track
-            InParamAction.SetValue(_pos.ToString(), 2);
+            InParamAction.SetValue(_unit, 1);
+            //target position in that unit
+            InParamAction.SetValue(_target, 2);
             try
             {
                 myAVTS.InvokeAction("Seek", InParamAction, ref Ret);
@@ -316,7 +394,6 @@
             {
                 ExceptionMsg("Seek", ex.ToString());
             }
-
         }
         public void Previous()
         {
@@ -384,5 +461,88 @@
                 ExceptionMsg("SetPlayMode", ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Writes a time in the H+:MM:SS form the AVTransport service uses for REL_TIME targets.
+        /// Fractions of a second are dropped and negative times become 0:00:00; hours are not
+        /// limited to 23, so 25 hours gives "25:00:00".
+        /// </summary>
+        public static string FormatUPnPTime(TimeSpan _time)
+        {
+            if (_time < TimeSpan.Zero) _time = TimeSpan.Zero;
+            return (string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                (long)_time.TotalHours, _time.Minutes, _time.Seconds));
+        }
+
+        /// <summary>
+        /// Reads a time in H+:MM:SS form with an optional leading sign and an optional fraction,
+        /// either decimal (.F+) or a ratio (.F0/F1). Returns false, with TimeSpan.Zero, for null,
+        /// empty or other text such as NOT_IMPLEMENTED. For example "0:03:25.5" gives 3 minutes
+        /// 25.5 seconds and "-0:00:10" gives minus 10 seconds.
+        /// </summary>
+        public static bool ParseUPnPTime(string _text, out TimeSpan _time)
+        {
+            _time = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(_text)) return (false);
+            string text = _text.Trim();
+            bool negative = false;
+            if (text.StartsWith("+") || text.StartsWith("-"))
+            {
+                negative = (text[0] == '-');
+                text = text.Substring(1);
+            }
+            string[] parts = text.Split(':');
+            if (parts.Length != 3) return (false);
+            long hours;
+            int minutes;
+            int seconds;
+            if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)) return (false);
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes > 59) return (false);
+            string secText = parts[2];
+            double fraction = 0;
+            int dot = secText.IndexOf('.');
+            if (dot >= 0)
+            {
+                if (!ParseFraction(secText.Substring(dot + 1), out fraction)) return (false);
+                secText = secText.Substring(0, dot);
+            }
+            if (!int.TryParse(secText, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > 59) return (false);
+            try
+            {
+                _time = TimeSpan.FromTicks(checked(hours * TimeSpan.TicksPerHour
+                    + minutes * TimeSpan.TicksPerMinute
+                    + seconds * TimeSpan.TicksPerSecond
+                    + (long)(fraction * TimeSpan.TicksPerSecond)));
+            }
+            catch (OverflowException)
+            {
+                _time = TimeSpan.Zero;
+                return (false);
+            }
+            if (negative) _time = _time.Negate();
+            return (true);
+        }
+
+        /// <summary>
+        /// Reads the part after the dot of a time: digits give a decimal fraction, F0/F1 gives
+        /// F0 divided by F1, which needs F1 above 0 and F0 below F1.
+        /// </summary>
+        private static bool ParseFraction(string _text, out double _fraction)
+        {
+            _fraction = 0;
+            if (_text.Length == 0) return (false);
+            int slash = _text.IndexOf('/');
+            if (slash < 0)
+            {
+                return (double.TryParse("0." + _text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _fraction));
+            }
+            long num;
+            long den;
+            if (!long.TryParse(_text.Substring(0, slash), NumberStyles.None, CultureInfo.InvariantCulture, out num)) return (false);
+            if (!long.TryParse(_text.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out den)) return (false);
+            if (den == 0 || num >= den) return (false);
+            _fraction = (double)num / den;
+            return (true);
+        }
     }
 }
